When a payroll record carries a bank code, logs and error messages about it are hard to use. Converting a c_Banco value to text gives only the member name, such as "BBVA", and not the code "012" that actually goes into the XML. An unset value shows as "NoSeleccionado" with no warning that it has no code. An integer that falls in a gap shows as bare digits, such as "4", with no sign that it is invalid. Code that logs these values needs one readable description that shows the name, the number, the XML code and the institution name together, and that clearly marks unset or undefined values.

The enum maps each institution to an explicit integer and gives it an XmlEnum text, which is that integer padded to three digits. The Description attribute holds the Spanish name. Nothing in the file turns a value into text apart from what the runtime provides. Enum.ToString returns the member name for a defined value and the decimal digits for anything else. Code that logs a bank choice therefore loses two of the three facts it needs when something goes wrong: the code written into the document and the institution it stands for.

The comments already point at the awkward cases. NoSeleccionado is 0 and has no XmlEnum, so XmlSerializer writes the literal name. A value such as 4 sits in the gap between 2 and 6, so it casts cleanly but names no member. Both look harmless in a log line: "NoSeleccionado" reads like a real choice, and "4" reads like a code. A maintainer working out why a stamped document was rejected or why serialization failed has to reopen this file and match the numbers by hand.

I want one place that turns a c_Banco into diagnostic text, and it belongs next to the enum because it depends only on the enum's attributes. I am adding a small static class, c_BancoDiagnostico, in the same namespace. It has two public methods. CodigoXml returns the XmlEnum text, or null when there is none. Describir returns a single log-ready line. A private helper, BuscarCampo, looks up the enum field for a value and returns null when Enum.IsDefined says the value is not a member. Both public methods go through it, so undefined integers are never handed to GetField.

I considered making them extension methods. Callers could then write banco.Describir(), but every c_Banco in the program would also gain members in IntelliSense, and the class would need to be static and non-nested anyway. Plain static methods are less intrusive and match how little machinery the file has now. I also considered building a dictionary once from Enum.GetValues. Caching is not the purpose here, these calls happen on logging paths, and a reflection lookup per call keeps the code short and obviously correct.

The reflection uses only the standard library: Attribute.GetCustomAttribute for XmlEnumAttribute and DescriptionAttribute, Type.GetField with public static binding flags, and Enum.GetName. That needs using System and using System.Reflection next to the two existing usings. I keep those in alphabetical order as the current pair is. System.ComponentModel and System.Xml.Serialization are already imported, so the attribute types resolve without anything else.

The text has three shapes. For a coded member it reads c_Banco.NAME (value) XML "code": description. For a defined member without an XmlEnum, which today means only NoSeleccionado, it says there is no XmlEnum code and that XmlSerializer writes the name. For an undefined integer it says the value is not a defined member and has no XML code. If a member ever lacks a Description, the text says "(no description)" rather than relying on an empty string, so a gap in the catalog is visible in the log.

Here are two examples. Today BBVA.ToString() gives "BBVA". Describir(c_Banco.BBVA) will give c_Banco.BBVA (12) XML "012": followed by the full Bancomer description, and CodigoXml gives "012". Today ((c_Banco)4).ToString() gives "4". Describir((c_Banco)4) will give c_Banco 4 is not a defined member and has no XML code, and CodigoXml returns null. For c_Banco.NoSeleccionado, CodigoXml is null and Describir names the member, the value 0 and the fact that the name itself would be written.

Nothing about the enum itself changes. Every member, integer, XmlEnum string and Description stays exactly as it is, so serialized documents and stored integers are unaffected. Existing ToString and XmlSerializer behaviour is untouched. The new class only reads attributes. The comments need small updates so they stay accurate and point readers to the new route. The file header gains a sentence about the diagnostic class. The NoSeleccionado comment notes that Describir flags the missing code. The comment on the gap after 2 notes that Describir reports such integers as undefined instead of printing bare digits.

There are a few edge cases to keep in mind. Enum.IsDefined takes the boxed enum value here, which is the supported form, and it returns false for every gap value and for negative integers. GetField receives a name that Enum.GetName produced for a defined value, so it cannot return null in practice. CodigoXml still guards against a missing attribute, because NoSeleccionado legitimately has none. The declaration order quirk with LIBERTAD after INDEVAL does not matter, because lookups go by name and not by position.

A test should pin down four things. CodigoXml for BANAMEX is "002" and for BBASE is "145". CodigoXml is null for NoSeleccionado and for (c_Banco)3. Describir for BBVA contains "012" and the member name. Describir for (c_Banco)142 contains "not a defined member". A loop over Enum.GetValues checking that CodigoXml equals the integer formatted as three digits for every nonzero member would also guard the invariant that the header comment states.

@@ -4,9 +4,13 @@
  * XmlSerializer writes the zero-padded three-digit string: value 2 becomes "002". Descriptions
  * hold the institutions' Spanish names and play no part in the XML. Values are unique but have
  * gaps, so Enum.IsDefined returns false for in-between integers such as 3.
+ * For logs and error messages, c_BancoDiagnostico gives one line with the member name, the
+ * integer, the XML code and the description, and marks unset or undefined values plainly.
  */
 namespace RalnoNex.SAT.v33.CatsNomina {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
     
     
@@ -19,7 +23,7 @@
         /// <summary>
         /// NoSeleccionado is 0, the default of an unset field. It has no XmlEnum, so if it is
         /// serialized, XmlSerializer writes the literal name NoSeleccionado instead of a numeric
-        /// code.
+        /// code. c_BancoDiagnostico.Describir says so in its text.
         /// </summary>
         [Description("[No Seleccionado]")]
         NoSeleccionado = 0,
@@ -35,6 +39,7 @@
         /// <summary>
         /// Value 6 skips 3 to 5. An int in such a gap can still be cast to c_Banco but names no
         /// member, and ToString then returns just the digits, for example "4".
+        /// c_BancoDiagnostico.Describir reports such a value as undefined instead.
         /// </summary>
         [XmlEnum("006")]
         [Description("Banco Nacional de Comercio Exterior, Sociedad Nacionalde Crédito, Institución de Banca de Desarrollo")]
@@ -446,4 +451,51 @@
         [Description("Libertad Servicios Financieros, S.A. De C.V.")]
         LIBERTAD = 670,
     }
+    
+    /// <summary>
+    /// Diagnostic text for c_Banco values, meant for log and error messages. Enum.ToString gives
+    /// only the member name, or bare digits for a value in a gap, which hides the code that goes
+    /// into the XML.
+    /// </summary>
+    public static class c_BancoDiagnostico {
+        
+        /// <summary>
+        /// Returns the XmlEnum text of a coded member, or null for NoSeleccionado and for any
+        /// integer that names no member.
+        /// </summary>
+        public static string CodigoXml(c_Banco banco) {
+            FieldInfo campo = BuscarCampo(banco);
+            if (campo == null) {
+                return null;
+            }
+            XmlEnumAttribute xml = (XmlEnumAttribute)Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute));
+            return xml == null ? null : xml.Name;
+        }
+        
+        /// <summary>
+        /// Describes a value for logging: name, integer, XML code and description for a coded
+        /// member, a note for a member without XmlEnum, and a warning for an undefined integer.
+        /// </summary>
+        public static string Describir(c_Banco banco) {
+            int valor = (int)banco;
+            FieldInfo campo = BuscarCampo(banco);
+            if (campo == null) {
+                return string.Format("c_Banco {0} is not a defined member and has no XML code", valor);
+            }
+            string codigo = CodigoXml(banco);
+            if (codigo == null) {
+                return string.Format("c_Banco.{0} ({1}) has no XmlEnum code; XmlSerializer writes the name \"{0}\"", campo.Name, valor);
+            }
+            DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            string texto = descripcion == null ? "(no description)" : descripcion.Description;
+            return string.Format("c_Banco.{0} ({1}) XML \"{2}\": {3}", campo.Name, valor, codigo, texto);
+        }
+        
+        private static FieldInfo BuscarCampo(c_Banco banco) {
+            if (!Enum.IsDefined(typeof(c_Banco), banco)) {
+                return null;
+            }
+            return typeof(c_Banco).GetField(Enum.GetName(typeof(c_Banco), banco), BindingFlags.Public | BindingFlags.Static);
+        }
+    }
 }
